The calendar filter dialog can open with a selected month that its list does not offer, for example one that has already passed. The dialog then has no valid starting position, and the filter holds a month the user cannot see. It should open on the closest month on offer and make that the selected date. Selected months already on offer must stay exactly as they are.

The starting position comes from a `FindIndex` over `Dates` that compares month and year with `ViewModel.SelectedDate`. The comment above it already admits that the result is -1 when the month is outside the 24-month window, but nothing acts on that. `initPosition` simply carries -1 onwards, probably straight into the picker, where it is no valid index. At the same time the view model keeps a month that none of the items represents, so even a picker that tolerates -1 would show something different from what the filter holds.

This is easy to reach. A filter month that was chosen earlier and kept falls out of the window once that month is over. A view model that starts from the device's local date can also be a month behind for a few hours, because the window starts at the current UTC month. An unset `DateTime` has the same effect. A date beyond the far end is less likely, but it costs nothing to cover.

I want the nearest month, not always the first one: a date past the end is closer to the last item, and jumping back to the current month would be an odd answer to it. Widening the list to include the stray month is the other option, but that would offer past months in a filter meant to look forward. Since the fallback only runs after `FindIndex` has failed, a single comparison with `Dates[0]` is enough: earlier means position 0, anything else means `Dates.Count - 1`. Moving the picker alone would leave the filter on the old month if the user confirms without scrolling, so the fallback also goes through `OnDateSelect`, which writes `Dates[position]` to `SelectedDate` just as a user's choice does.

Take a window from March 2025 to February 2027. With `SelectedDate` at 20 January 2025, the present lines give -1 and leave the date alone; the new ones give 0 and set it to 1 March 2025. With 5 June 2027 the present result is again -1, and the new one is 23 with 1 February 2027 selected. With 17 May 2025 both give 2, and the date keeps its day, because the fallback never runs.

`RideCalendarFilterDialog` derives from the same generic dialog, so it gets this behaviour too, which is what I want. What still has to be checked is whether setting `SelectedDate` this early triggers anything in the view models beyond storing the value; I expect it does not. A test should pin down a month just before the window, one just after it, both end months, and that a date inside the window is not rewritten.

@@ -78,8 +78,14 @@
             line.SetBackgroundColor(Colors.Border.ToColor());
 
 			// The match uses only month and year, so any day in the selected month matches.
-			// FindIndex returns -1 when the month is outside the 24-month window.
+			// FindIndex returns -1 when the month is outside the 24-month window. The picker has no
+			// item for such a month, so the nearest one it offers is selected instead.
 			var initPosition = Dates.FindIndex(i => i.Month == ViewModel.SelectedDate.Month && i.Year == ViewModel.SelectedDate.Year);
+			if (initPosition < 0)
+			{
+				initPosition = SelectNearestMonth();
+			}
+
             var culture = ViewModel.GetService<CultureInfo>();
 			_scrollItem = ViewBuilder.CreateView<UI.Views.DatePicker.NumberPicker<DateTime>>(Context);
             // Items are labelled with the month name and year in the culture from the view model's
@@ -109,6 +115,30 @@
 			// given to the picker's Items.
 			ViewModel.SelectedDate = Dates[position];
 		}
+
+        // Moves a SelectedDate that lies outside Dates to the closest month in it and returns the
+        // position of that month. Call it only when no item matches the selected month.
+        int SelectNearestMonth()
+        {
+            int position;
+
+            // Dates is in ascending order and starts on the first day of the current UTC month, so
+            // a date without a match lies either before the first item or after the last month.
+            if (ViewModel.SelectedDate < Dates[0])
+            {
+                position = 0;
+            }
+            else
+            {
+                position = Dates.Count - 1;
+            }
+
+            // The view model has to follow, otherwise confirming without scrolling would apply a
+            // month other than the one on screen.
+            OnDateSelect(position);
+
+            return position;
+        }
 
         List<DateTime> GetDates()
         {
